The checkmark display block on the voting panel is pure inspector data. It holds the role icon, the vote checkmark images and a sprite set for each role, but it cannot apply any of them. Code that wants to show how many votes a role has cast, and how many it has left, has to search the sprite sets and set each checkmark, the button sprite and the grayscale icon by hand. I want the display to do this itself, from a role, a cast count and an available count, so the panel shows votes the same way everywhere.

Right now `VotingCheckmarkDisplay` is a serializable struct holding references and values and nothing else. Under "References" it has the `icon` image, the `numberOfVotesContainer` layout group, the `voteCheckmarks` image array, the `iconButton` and a `grayscale` material. Under "Values" it has `voteCheckmarkSets`, an array of `VoteCheckmarkSet`. Each of those pairs a `roleType` with four sprites: `buttonOn`, `buttonOff`, `checkmarkOn` and `checkmarkOff`. The struct documents itself as grouping these "so the inspector shows them as one serializable block". That is all it does. The file header also says only fields and the event are declared in this part of the partial class.

Displaying a vote state from this data takes the same steps every time. Find the set whose `roleType` matches the role. Decide how many checkmark slots to show. Give each slot its on or off checkmark sprite. Give the icon button its on or off sprite. Turn the grayscale material on or off. The struct owns every piece of data involved, but none of that logic lives with it. It is probably written out wherever the panel refreshes, and every copy has to get the same bounds right: more votes than checkmark slots, cast counts above the available count, negative values, and a role that has no sprite set.

I want to move that behaviour into the struct. The change fits the file's own job, because the struct is the one place that knows how roles map to sprites and which images show them. I am adding small sprite selectors to `VoteCheckmarkSet`, `GetButtonSprite(bool)` and `GetCheckmarkSprite(bool)`, so the on/off choice is written once. On `VotingCheckmarkDisplay` itself I am adding a capacity property, a role lookup, a method that shows a vote state, a method that hides the checkmarks, and a method that switches the icon between its normal and grayscale look.

One alternative is to put these as methods on `VotingPanelHandler`. That class is partial, though, and other parts of it probably already declare a fair number of members. New names there could collide with members I would have to check first. The nested struct is not partial and is fully defined in this file, so methods on it cannot clash with anything elsewhere. Another alternative is a dictionary from `RoleType` to sprite set, built on demand. The struct is a value type serialized by the inspector, so it has no natural place to cache one. The set array is short, and a linear scan matching the first entry is simple and matches how the inspector lists them.

`TryGetCheckmarkSet` scans `voteCheckmarkSets` and returns the first entry whose `roleType` equals the role. It treats a null array as empty, because a freshly added serialized struct can have one before the inspector fills it in. When nothing matches, the out value is `default(VoteCheckmarkSet)` and the result is false. Returning the first match keeps the behaviour predictable if someone lists a role twice by mistake.

`ShowVotes(role, votesCast, votesAvailable)` is the core. First it clamps `votesAvailable` into the range from zero to `CheckmarkCapacity`, which is the length of `voteCheckmarks` or zero when the array is null. Then it clamps `votesCast` into the range from zero to that clamped available count. The container is active only when at least one vote is available. Slot `i` is visible when `i` is below the available count. A visible slot gets the on checkmark sprite when `i` is below the cast count and the off sprite otherwise. The icon button's image gets the on button sprite while votes remain, which means cast is below available, and the off sprite once they are used up. If the role has no sprite set, the method hides the checkmarks and returns false. Leaving stale sprites from some other role on screen would be worse than showing nothing, and the false return tells the caller about the gap in the data.

Take an example with three checkmark images wired in. `ShowVotes(role, 1, 2)` with a matching set activates the container and checkmarks 0 and 1. Checkmark 0 gets `checkmarkOn` and checkmark 1 gets `checkmarkOff`. Checkmark 2 is deactivated, and the button gets `buttonOn` because 1 is less than 2. Today nothing happens unless a caller writes all of that itself.

A second example shows the clamping. `ShowVotes(role, 5, 7)` on the same three slots clamps available to 3 and cast to 3. All three checkmarks show `checkmarkOn`, and the button shows `buttonOff` because 3 is not less than 3. A negative cast count such as `ShowVotes(role, -1, 2)` clamps to 0, so both visible slots show the off sprite. Indexing stays safe because the loop runs only up to the capacity.

`HideVotes` deactivates the container and every checkmark image. It is used both for the missing-role case and as a plain way to clear the display, for example between meetings. `SetIconAvailable(bool)` sets the icon's material to null when available, which makes a UI `Image` fall back to its default material. When not available it sets the material to the struct's `grayscale` material. It also sets `iconButton.interactable` to the same flag. The material field is named `grayscale`, so I name the parameter `available` to avoid shadowing it.

These methods read the struct's fields but never assign them. They only change the referenced Unity objects. That matters for a struct. A caller that copies `votingCheckmarkDisplay` into a local and calls the methods on the copy still updates the same images and buttons, so value semantics cause no surprises. Calling directly through the `votingCheckmarkDisplay` field works just as well.

The serialized layout must not change. Scenes and prefabs store these fields by name, so I leave every field name, type and header alone and only add members. The `[Tooltip]` I put on `voteCheckmarks` is editor metadata and does not change what gets serialized. `VotingPanelHandler` is referenced elsewhere as a plain serialized field, and `SandboxVotingHandler` holds it the same way. Neither depends on this struct's shape beyond its existence, so both keep working unchanged. Nothing new is needed in the using list: `Image`, `Sprite`, `Mathf` and `Tooltip` come from the `UnityEngine` and `UnityEngine.UI` namespaces already imported.

Some comments become false, and I have to fix them. The file header says only fields and the event are declared in this part, which stops being true once the nested structs carry methods. The struct summaries describe pure grouping and need to mention that the display now applies the sprites. I am also documenting the `votingCheckmarkDisplay` field, so readers know to call the methods on it rather than rebuild the logic.

The tests I would want pin down the clamping and the mapping. With three checkmark slots, `ShowVotes` with cast 1 and available 2 should leave exactly two slots active, in the order on then off, and put the on sprite on the button. A cast count above the available count, and an available count above the capacity, should both clamp with no index errors. A negative count should show only off sprites. A role missing from `voteCheckmarkSets` should return false and leave everything hidden. `SetIconAvailable(false)` followed by `SetIconAvailable(true)` should restore a null material and an interactable button.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity voting panel: inspector-assigned vote prefabs, timer widgets, skip
  * and action buttons, chat and assassin panels, gamepad highlights, and runtime vote bookkeeping.
  * A static Instance field gives other code one shared access point. Subscriptions to the
- * OnOpenPanel event go to a private delegate. Only fields and that event are declared here.
+ * OnOpenPanel event go to a private delegate. This part declares the fields, that event, and the
+ * checkmark display structs, which can apply a role's vote state to their own images.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
 	{
 		/// <summary>
 		/// Groups the role icon, vote checkmark images and per-role sprite sets so the inspector
-		/// shows them as one serializable block.
+		/// shows them as one serializable block, and applies a role's vote state to those images.
+		/// The methods only change the referenced Unity objects, never the struct's own fields,
+		/// so calling them on a copy has the same effect as calling them on the field.
 		/// </summary>
 		[Serializable]
 		public struct VotingCheckmarkDisplay
 		{
 			/// <summary>
 			/// Each entry pairs a role with on and off sprites for both its button and its
-			/// checkmark.
+			/// checkmark, and picks the right sprite for a given state.
 			/// </summary>
 			[Serializable]
 			public struct VoteCheckmarkSet
@@ -40,6 +43,22 @@
 				public Sprite checkmarkOn;
 
 				public Sprite checkmarkOff;
+
+				/// <summary>
+				/// Returns buttonOn when on is true, otherwise buttonOff.
+				/// </summary>
+				public Sprite GetButtonSprite(bool on)
+				{
+					return on ? buttonOn : buttonOff;
+				}
+
+				/// <summary>
+				/// Returns checkmarkOn when on is true, otherwise checkmarkOff.
+				/// </summary>
+				public Sprite GetCheckmarkSprite(bool on)
+				{
+					return on ? checkmarkOn : checkmarkOff;
+				}
 			}
 
 			[Header("References")]
@@ -47,6 +66,7 @@
 
 			public HorizontalLayoutGroup numberOfVotesContainer;
 
+			[Tooltip("One image per vote slot. The number of entries caps how many votes can be shown.")]
 			public Image[] voteCheckmarks;
 
 			public Button iconButton;
@@ -55,6 +75,114 @@
 
 			[Header("Values")]
 			public VoteCheckmarkSet[] voteCheckmarkSets;
+
+			/// <summary>
+			/// Number of checkmark slots wired in the inspector, zero when none are assigned.
+			/// </summary>
+			public int CheckmarkCapacity
+			{
+				get
+				{
+					return voteCheckmarks == null ? 0 : voteCheckmarks.Length;
+				}
+			}
+
+			/// <summary>
+			/// Finds the first sprite set whose roleType matches role. Returns false and a default
+			/// set when the role has no entry.
+			/// </summary>
+			public bool TryGetCheckmarkSet(RoleType role, out VoteCheckmarkSet set)
+			{
+				if (voteCheckmarkSets != null)
+				{
+					for (int i = 0; i < voteCheckmarkSets.Length; i++)
+					{
+						if (voteCheckmarkSets[i].roleType == role)
+						{
+							set = voteCheckmarkSets[i];
+							return true;
+						}
+					}
+				}
+				set = default(VoteCheckmarkSet);
+				return false;
+			}
+
+			/// <summary>
+			/// Shows votesAvailable checkmark slots, clamped to the slot count, with the first
+			/// votesCast of them (clamped to the shown slots) using the role's on sprite and the rest
+			/// its off sprite. The icon button shows its on sprite while votes remain. When the role
+			/// has no sprite set, the checkmarks are hidden and false is returned.
+			/// </summary>
+			public bool ShowVotes(RoleType role, int votesCast, int votesAvailable)
+			{
+				VoteCheckmarkSet set;
+				if (!TryGetCheckmarkSet(role, out set))
+				{
+					HideVotes();
+					return false;
+				}
+				int capacity = CheckmarkCapacity;
+				int available = Mathf.Clamp(votesAvailable, 0, capacity);
+				int cast = Mathf.Clamp(votesCast, 0, available);
+				if (numberOfVotesContainer != null)
+				{
+					numberOfVotesContainer.gameObject.SetActive(available > 0);
+				}
+				for (int i = 0; i < capacity; i++)
+				{
+					Image checkmark = voteCheckmarks[i];
+					if (checkmark == null)
+					{
+						continue;
+					}
+					bool visible = i < available;
+					checkmark.gameObject.SetActive(visible);
+					if (visible)
+					{
+						checkmark.sprite = set.GetCheckmarkSprite(i < cast);
+					}
+				}
+				if (iconButton != null && iconButton.image != null)
+				{
+					iconButton.image.sprite = set.GetButtonSprite(cast < available);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Hides the vote container and every checkmark slot.
+			/// </summary>
+			public void HideVotes()
+			{
+				if (numberOfVotesContainer != null)
+				{
+					numberOfVotesContainer.gameObject.SetActive(false);
+				}
+				for (int i = 0; i < CheckmarkCapacity; i++)
+				{
+					if (voteCheckmarks[i] != null)
+					{
+						voteCheckmarks[i].gameObject.SetActive(false);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Shows the icon normally and makes its button interactable when available is true,
+			/// otherwise renders it with the grayscale material and disables the button.
+			/// </summary>
+			public void SetIconAvailable(bool available)
+			{
+				if (icon != null)
+				{
+					icon.material = available ? null : grayscale;
+				}
+				if (iconButton != null)
+				{
+					iconButton.interactable = available;
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +261,10 @@
 		[SerializeField]
 		private Button dreamButton;
 
+		/// <summary>
+		/// Role icon and vote checkmarks. Call ShowVotes, HideVotes and SetIconAvailable on this
+		/// field instead of setting the sprites and materials by hand.
+		/// </summary>
 		public VotingCheckmarkDisplay votingCheckmarkDisplay;
 
 		public Color[] skipButtonColors;
